The internet check gives wrong or late answers. In the one-by-one mode, a probe that fails with an error ends the whole check and reports no internet, though later sites were never tried. In the fast mode, a site that has already answered does not help until slower probes finish. The two modes also check different sites.

Both modes should use the same seven sites, and a site whose probe errors should count as not answering, including when a single site is checked by number. The fast mode should report success on the first answer. An unknown site number still gives null.

I start with what a null from CheckInternet means today, because the one-by-one mode depends on it. The method returns null in two unrelated situations: the index has run past the list, or something threw while the site was being probed. CheckInternetExtended reads null as "stop and return false". So an error on one site is taken for the end of the list, and the remaining sites are never asked.

Take index 0 throwing on a machine where the second site is perfectly reachable. Under the present lines the general catch logs the error, the method falls through to return null, and the loop returns false after a single attempt. Under the new lines the same failure gives false, the loop moves to index 1, that probe returns true, and the answer is true. That is the difference between telling the user there is no connection and carrying on.

The end of the list is signalled in an odd way too. The switch throws NotFiniteNumberException from its default arm, and a catch a few lines below turns it into null. That exception type belongs to floating-point arithmetic and says nothing about a list of sites. Had a probe ever thrown the same type, it would also have been logged as an exhausted list. A plain bounds check on the index says what is meant and needs no exception for an outcome that occurs every time all sites fail.

The fast mode has a different problem. It runs Parallel.ForEach over its own array and calls state.Stop() when a site answers. Stop only prevents further iterations from starting. The loop still waits for those already running, as the comments beside it admit. Each of those calls is given a timeout of 5000, so one silent site can hold up an answer that is already known.

Suppose the first site answers after 100 milliseconds and another, started at the same moment, stays silent until its timeout. Today the method sets success to true early on and then sits in Parallel.ForEach for about five seconds before returning it. With the new waiting loop, Task.WaitAny wakes on the first finished probe, sees true and returns at roughly the 100 millisecond mark. This matters because the program calls CheckInternetSwitcher at startup, before updating and from a timer.

The two lists also disagree. The switch has seven entries and the parallel array has six: the second entry of the switch is missing from the parallel one, and several addresses differ by a trailing slash. Nothing in the code gives a reason for that, so I treat it as drift. One static array, in the order the switch uses today, keeps every index from 0 to 6 pointing at the same site as before and gives the fast mode the seventh.

With one list, it makes sense to have one way of asking a site. ProbeSite takes an address and returns a bool: true if CheckConnection succeeded, false if it did not or if anything threw. CheckInternet becomes the bounds check plus a call to it, and the fast mode calls it from each task. The rule that an error means no answer then lives in a single catch rather than in two that treat errors differently.

I considered leaving CheckInternet alone and making the sequential loop continue on null. That cannot work as it stands, since null is also the only thing that ends the loop when no site answers, and the loop would need its own knowledge of the list length. Separating the two meanings at the source is smaller. The loop then needs no change in its logic: null still stops it, and null now only ever means that there is no such index.

For the fast mode, the nearest alternative is to keep Parallel.ForEach and move it into a background task while the caller waits on an event. That adds a second synchronisation object beside the existing lock and still leaves the degree of parallelism to the scheduler. A list of tasks with Task.WaitAny needs no lock or shared flag: each task carries its own result, and the loop drops those that came back false. The method keeps its synchronous signature, which its callers rely on.

I start the tasks with TaskCreationOptions.LongRunning on the default scheduler. CheckConnection is a blocking call that may last the whole timeout, and with ordinary pool work a busy pool could delay the very site that would answer. LongRunning asks for a dedicated thread per probe, and seven short-lived threads are an acceptable price. The cost is that every site is contacted on every fast check, whereas Stop could sometimes spare the ones that had not started yet.

Returning early leaves some probes running after the method has finished. They are not cancelled, because the call to CheckConnection passes only an address and a timeout, so they end on their own. ProbeSite catches exceptions, so an abandoned task should not end up with an unobserved one. A late failure message can still reach the log after the check has reported success, which is harmless but worth knowing when reading logs. If the timer's period is shorter than the timeout, leftovers from two checks could overlap; that period still has to be checked, though I expect it to be longer.

The edge cases of the index need care. Index 7 gives null today through the default arm, and so does -1. The new condition tests both VariantNum < 0 and VariantNum >= _probeSites.Length, so both still give null with the same information message. When no site answers, the fast loop empties its list and returns false, and that includes the case where every probe threw, just as now. The sequential mode also ends in false, once index 7 is reached.

Logging shifts slightly. The sequential catch currently logs the exception without saying which site it came from, while the parallel one names the site but keeps only ex.Message. The shared catch logs the exception object together with the address, so neither mode loses information. The message for a site that was reached without success keeps its text, and the existing lines in ProbeSite go on producing it.

A test should pin down four things: an out-of-range index on either side gives null, a probe that throws gives false rather than null, the sequential check goes on past a throwing site to one that answers, and the fast check returns before a slow probe has finished. The last three need control over CheckConnection, and Apis is constructed directly inside ProbeSite, so they probably need a local stub server or a seam that does not exist yet. The index test needs neither, as the bounds check returns before any probe is made.

@@ -3,11 +3,14 @@
  * with a 5-second timeout, and rotates the shared AppProps.ApiUrl after failed API requests.
  * CheckInternet probes one site chosen by index and returns null once the index runs past its
  * list. CheckInternetExtended walks indexes from 0 until a site answers or the list ends.
- * CheckInternetExtendedAsync probes its own list in parallel, and CheckInternetSwitcher picks
+ * CheckInternetExtendedAsync probes the same list in parallel and returns as soon as one site
+ * answers. A probe that throws counts as a site without an answer. CheckInternetSwitcher picks
  * between the two. LogsFail_AndChangeApi logs a failed request and calls SetNextApiUrl, which
  * stores the next address in AppProps.
  */
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using EVRINO.Belsatix.Busines.Common;
@@ -24,28 +27,44 @@
     private static readonly Microsoft.Extensions.Logging.ILogger _log = AppLog.CreateLogger(typeof(H_Apis));
 
     /// <summary>
-    /// Сначала проверить стандартным способом, если не получилось, то перебрать варианты
-    /// для проверки
+    /// Сайты для проверки соединения. Номер варианта в CheckInternet - это индекс в этом списке
+    /// </summary>
+    private static readonly string[] _probeSites =
+    {
+        "https://ya.ru",
+        "https://www.microsoft.com",
+        "https://www.google.com",
+        "https://www.amazon.com",
+        "https://www.apple.com",
+        "https://www.paypal.com",
+        "https://www.reddit.com"
+    };
+
+    /// <summary>
+    /// Проверить один сайт из списка по его номеру.
+    /// null означает, что сайта с таким номером в списке нет
     /// </summary>
     /// <returns></returns>
     public static bool ? CheckInternet(int VariantNum = 0)
     {
+        // Indexes 0 to 6 select a site; any other index, for example 7, returns null to mean the
+        // list is exhausted.
+        if (VariantNum < 0 || VariantNum >= _probeSites.Length)
+        {
+            _log.LogInformation("Список сервисов для подключения исчерпан");
+            return null;
+        }
+        return ProbeSite(_probeSites[VariantNum]);
+    }
+
+    /// <summary>
+    /// Проверить один сайт. Ошибка при проверке означает, что сайт не ответил
+    /// </summary>
+    /// <returns></returns>
+    private static bool ProbeSite(string St)
+    {
         try
         {
-            // Indexes 0 to 6 select a site; any other index throws NotFiniteNumberException, which
-            // the first catch turns into null to mean the list is exhausted. For example, index 7
-            // returns null.
-            var St = VariantNum switch
-            {
-                0 => "https://ya.ru",
-                1 => "https://www.microsoft.com",
-                2 => "https://www.google.com",
-                3 => "https://www.amazon.com",
-                4 => "https://www.apple.com",
-                5 => "https://www.paypal.com",
-                6 => "https://www.reddit.com",
-                _ => throw new NotFiniteNumberException("Нет такого варианта в списке для тестирования")
-            };
             var Apis = new Apis();
             var ConnectionSuccessful = Apis.CheckConnection(Url: St, Timeout: 5000);
             if (!ConnectionSuccessful && _log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
@@ -56,23 +75,17 @@
             // CheckInternetExtended to move on to the next index.
             return ConnectionSuccessful;
         }
-        catch (NotFiniteNumberException)
-        {
-            _log.LogInformation("Список сервисов для подключения исчерпан");
-            return null;
-
-        }
         catch (Exception ex)
         {
-            // Any other failure is logged and also yields null, so the sequential walk stops
-            // instead of trying further sites.
-            _log.LogError(ex, "Ошибка при проверке соединения");
+            // One broken probe says nothing about the other sites, so it counts as no answer and
+            // the rest of the list is still tried.
+            _log.LogError(ex, "{}", "Ошибка при проверке соединения с " + St);
         }
-        return null;
+        return false;
     }
 
     /// <summary>
-    /// Расширенная версия проверки
+    /// Расширенная версия проверки: сайты по очереди до первого ответа
     /// </summary>
     /// <returns></returns>
     public static bool CheckInternetExtended()
@@ -81,6 +94,7 @@
         while (true)
         {
             // Example: index 0 returns false and index 1 returns true, so the method returns true.
+            // A probe that threw is false as well, so it does not end the walk.
             // If all seven sites fail, index 7 yields null and the method returns false.
             var C = CheckInternet(I);
             if (C == null) return false;
@@ -90,60 +104,39 @@
     }
 
     /// <summary>
-    /// Расширенная версия проверки
+    /// Расширенная версия проверки: все сайты одновременно, результат по первому ответу
     /// </summary>
     /// <returns></returns>
     public static bool CheckInternetExtendedAsync()
     {
-        var urlsToCheck = new[]
+        // CheckConnection blocks, so each probe asks for its own thread: a busy pool must not
+        // delay the site that would answer first.
+        var Probes = _probeSites
+            .Select(Url => Task.Factory.StartNew(
+                () => ProbeSite(Url),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default))
+            .ToList();
+
+        // The caller blocks only until the first site answers. Probes still running at that
+        // moment are left to end by their own timeout; ProbeSite handles their exceptions.
+        while (Probes.Count > 0)
         {
-            "https://ya.ru",
-            "https://www.google.com",
-            "https://www.amazon.com/",
-            "https://www.apple.com/",
-            "https://www.paypal.com/",
-            "https://www.reddit.com/"
-        };
-        bool success = false;
-        object lockObject = new object();
+            var Finished = Task.WaitAny(Probes.ToArray());
+            if (Probes[Finished].Result)
+            {
+                return true;
+            }
+            Probes.RemoveAt(Finished);
+        }
 
-        // Sites are probed concurrently, but Parallel.ForEach returns only after the running
-        // iterations finish, so the caller still blocks.
-        Parallel.ForEach(urlsToCheck, (url, state) =>
-        {
-            try
-            {
-                var Apis = new Apis();
-                if (Apis.CheckConnection(Url: url, Timeout: 5000))
-                {
-                    lock (lockObject)
-                    {
-                        success = true;
-                    }
-                    // Stop prevents new iterations from starting once any site answers; probes
-                    // already in flight still complete.
-                    state.Stop();
-                }
-                else
-                {
-                    if (_log.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
-                    {
-                        _log.LogInformation("{}", "Не удалось подключиться к " + url);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.LogError("{}","Ошибка при проверке соединения с " + url + ": " + ex.Message);
-            }
-        });
-
-        // Is false only if no probe succeeded, including the case where every probe threw.
-        return success;
+        // Reached only if no probe succeeded, including the case where every probe threw.
+        return false;
     }
 
     /// <summary>
-    /// Проверить соединение
+    /// Проверить соединение. IsFast: true - все сайты одновременно, false - по очереди
     /// </summary>
     /// <returns></returns>
     public static bool CheckInternetSwitcher(bool IsFast)
